The display settings can be stored and loaded, but nothing helps to use them. Any screen that wants to know whether a field group such as "title" or "vendor" is shown in a given view has to find the right entry by view type and then scan its cells itself. Such a scan is case-sensitive, breaks when Items is null, and gives no clear answer for groups that have no cell. Turning a group on or off means editing the list by hand. The settings types need one shared, forgiving way to query and change group visibility per view, without changing the stored XML.

Today the settings part of this file is pure data. ItemSettingsShow holds a TypeView and a list of ItemSettingsShowCell entries. Each cell carries a name, a groupType string and an IsShow flag. All of it is mapped through XmlElement attributes, and the enum is stored by member name. No code on these types answers the only question the data exists for: is this group shown in this view? The program builds these objects in a few places. The database setup builds cells with a projection, the detail adapter starts from an empty Items list, and the tests build a SettingsInfoProduct view whose cells have groupType set to "title", "vendor", "new", "pav", "reklama", "id" and "dose", all with IsShow true. Every reader of that data probably repeats the same lookup.

A hand-written lookup has several traps. Items can be null. The detail adapter guards against that by assigning a fresh list, and a default-constructed ItemSettingsShow has a null list. Group type strings arrive from different sources, and a plain == comparison makes "Title" miss a cell stored as "title". A group that has no cell is ambiguous: it is not clear whether it should be hidden or shown. To toggle a group, the caller has to find the cell, create it if it is missing, and create the list if that is missing too. All of this is small, but it belongs next to the type that owns the data, not in each screen.

I want three capabilities. The first is picking the settings entry for a view type out of a collection of entries. The second is asking whether a group is shown, both on a single entry and across a collection plus a view type. The third is setting a group's visibility on an entry, creating the cell when needed.

The comparison itself goes on ItemSettingsShowCell as a Matches method. It compares its groupType with the argument using string.Equals and StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over culture-aware comparison because group types are identifiers, not prose. Culture-sensitive casing could make keys like "id" compare differently under some locales. The rule lives in one place, so every lookup agrees on it.

On ItemSettingsShow I add FindCell, IsShown and SetShown as instance methods. FindCell returns null when Items is null, when the group type is null or empty, or when no cell matches. It skips null cells and returns the first match, so a duplicated group resolves the same way every time. IsShown returns the cell's IsShow when a cell exists and otherwise returns a defaultShow argument that defaults to true. A group nobody configured is therefore visible rather than silently hidden. That seems the safer default, because hiding data nobody chose to hide is worse than showing an extra row. Callers who want the opposite can pass false. SetShown ignores a null or empty group type. Otherwise it finds or appends a cell, creating the Items list if needed, and writes IsShow. An appended cell gets only groupType and IsShow. I leave Name unset because I have no grounded value for it, and XmlSerializer simply omits a null string element.

These must be methods, not properties. XmlSerializer serializes public read/write properties. It also serializes get-only collection properties, so a convenience property could quietly add elements to the stored format. Methods are invisible to the serializer. The XML written for SettingsShow and its Items elements therefore stays byte-for-byte what it is today, and existing saved settings load unchanged. I do not add a constructor that initialises Items either. That would change what new ItemSettingsShow() gives callers today, which is a null list, and code that checks for null or assigns its own list would behave differently.

In Helper I add two extension methods on IEnumerable<ItemSettingsShow>. GetView returns the first non-null entry whose TypeView equals the requested type, or null for a null collection or no match. The IsShown extension takes the view type, the group type and the same defaultShow, and delegates to the instance IsShown on the found view. When no view is found it falls back to defaultShow. The instance and extension methods share a name but have different receivers, so there is no overload ambiguity. Inside the extension, view.IsShown(groupType, defaultShow) binds to the instance method, because instance methods win over extensions. The existing ToLocal overloads are untouched, so the product and advertising conversions used by the database setup and the special-offers fragment give exactly what they give now.

I considered putting the lookup into Helper only, as static functions over ItemSettingsShow. But FindCell and SetShown manipulate the entry's own list, and keeping them on the class makes the creation of a missing list self-contained. I also considered a dictionary keyed by group type. It would not survive XML round-tripping without extra mapping, and it would change the stored shape.

Here are examples against the test data. Today, a screen that compares groupType with == and asks about "Title" finds nothing, and what it does next depends on that screen. With the change, IsShown("Title") on the SettingsInfoProduct entry matches the "title" cell and returns true. Asking the collection about "price" under SettingsInfoProduct finds the view but no cell, so it returns true by default, or false if defaultShow is false. Asking about "title" under SettingsTypeSearch finds no view in that list, so it also returns defaultShow. On a freshly constructed ItemSettingsShow with null Items, SetShown("vendor", false) creates the list with a single cell (groupType "vendor", IsShow false), and IsShown("VENDOR") then returns false.

Some edge cases need care. A null or empty group type makes FindCell return null, so IsShown yields the default and SetShown does nothing. I would rather ignore these than throw, which matches the file's habit of not throwing from helpers. Null cells inside Items are skipped. When two cells share a group type that differs only in case, the first one wins for both reading and writing, which keeps reads and writes consistent.

Beyond the types themselves, the file header describes the file as converters plus XML-mapped types, so I extend it with a sentence about the visibility helpers. The doc comment on Items gets a pointer to the helpers so readers stop scanning the list by hand. No caller has to change. The existing object initialisers for ItemSettingsShow and ItemSettingsShowCell still compile and produce the same objects.

A test should pin down several things. Lookup ignores case. Missing cells and missing views fall back to defaultShow in both directions. SetShown on an entry with null Items creates the list and one cell, and a second SetShown updates that cell instead of adding another. Serializing an entry before and after calling the query methods yields identical XML.

@@ -3,7 +3,8 @@
  * filter types. Each list overload projects its items through the matching single-item ToLocal,
  * and each converter catches exceptions, returning an empty list or a default-constructed item
  * instead of throwing. Element names and enum member names on the settings types form the stored
- * XML format.
+ * XML format. The settings types also answer, without touching the stored format, whether a field
+ * group is shown in a given view; group types are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         public static string UppercaseFirst(this string s)
         {
             return string.IsNullOrEmpty(s) ? s : char.ToUpper(s[0]) + s.Substring(1);
+        }
+        /// <summary>
+        /// Returns the first settings entry stored for the given view, or null when the collection
+        /// is null or holds no entry of that type.
+        /// </summary>
+        public static ItemSettingsShow GetView(this IEnumerable<ItemSettingsShow> shows, ItemSettingsShowType type)
+        {
+            if (shows == null)
+            {
+                return null;
+            }
+            return shows.FirstOrDefault(x => x != null && x.TypeView == type);
+        }
+        /// <summary>
+        /// Tells whether a field group is shown in the given view. A missing view or a group
+        /// without a cell gives defaultShow.
+        /// </summary>
+        public static bool IsShown(this IEnumerable<ItemSettingsShow> shows, ItemSettingsShowType type, string groupType, bool defaultShow = true)
+        {
+            var view = shows.GetView(type);
+            return view != null ? view.IsShown(groupType, defaultShow) : defaultShow;
         }
         /// <summary>
         /// Returns a new default-constructed T; the incoming item is not read.
@@ -150,10 +172,56 @@
         public ItemSettingsShowType TypeView { get; set; }
         /// <summary>
         /// XmlElement on a list makes XmlSerializer write each cell as a repeated Items element
-        /// directly under SettingsShow, with no wrapper element.
+        /// directly under SettingsShow, with no wrapper element. Use FindCell, IsShown and
+        /// SetShown instead of scanning the list by hand.
         /// </summary>
         [XmlElement(ElementName = "Items")]
         public List<ItemSettingsShowCell> Items { get; set; }
+
+        /// <summary>
+        /// Finds the first cell for a group type, ignoring case; null when Items is null, the group
+        /// type is null or empty, or no cell matches.
+        /// </summary>
+        public ItemSettingsShowCell FindCell(string groupType)
+        {
+            if (Items == null || string.IsNullOrEmpty(groupType))
+            {
+                return null;
+            }
+            return Items.FirstOrDefault(x => x != null && x.Matches(groupType));
+        }
+
+        /// <summary>
+        /// Returns the IsShow flag of the group's cell, or defaultShow when the group has no cell.
+        /// </summary>
+        public bool IsShown(string groupType, bool defaultShow = true)
+        {
+            var cell = FindCell(groupType);
+            return cell != null ? cell.IsShow : defaultShow;
+        }
+
+        /// <summary>
+        /// Sets the visibility of a group, creating Items and appending a cell when none exists.
+        /// A null or empty group type is ignored.
+        /// </summary>
+        public void SetShown(string groupType, bool isShow)
+        {
+            if (string.IsNullOrEmpty(groupType))
+            {
+                return;
+            }
+            var cell = FindCell(groupType);
+            if (cell == null)
+            {
+                if (Items == null)
+                {
+                    Items = new List<ItemSettingsShowCell>();
+                }
+                cell = new ItemSettingsShowCell { groupType = groupType };
+                Items.Add(cell);
+            }
+            cell.IsShow = isShow;
+        }
     }
     /// <summary>
     /// XmlSerializer stores enum values by member name, so renaming a member breaks existing XML.
@@ -175,6 +243,14 @@
         public string groupType { get; set; }
         [XmlElement(ElementName = "isshow")]
         public bool IsShow { get; set; }
+
+        /// <summary>
+        /// Compares group types without regard to case, so "Title" matches a cell stored as "title".
+        /// </summary>
+        public bool Matches(string groupType)
+        {
+            return string.Equals(this.groupType, groupType, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public enum ItemFilterType
     {
